sheetData reads the spec too literally. "A / B" keeps its spaces in the cell, "A//B" loses B altogether, "A/" followed by a blank counts as a two-part spec, and a full-width slash (／) does not separate at all. Separately, if the spec rewrite is switched on with an empty search text, filling the row throws.

Specs should be read the way people type them: either slash separates, surrounding blanks go, and blank parts are skipped. An empty search text should simply mean no rewrite. Cleanly typed specs must keep giving the same cells, and anything after the second part stays ignored.

sheetData takes the spec in zhongkucun, splits it on '/', and treats element 0 as guige and element 1 as guige2. Everything after that hangs on whether guige2 is exactly the empty string. If it is not, the second part may get a prefix from gjjb, length_weight goes through SplitNumber, and a length is set aside. So the quality of that first split decides which path the whole row takes, and the split does no cleaning.

The weakness shows with small typing differences. For "L100X8 / L80X6" the present lines give guige "L100X8 " with a trailing space and guige2 " L80X6" with a leading one. The first goes into the "单位每米重量" cell with its space still attached, and the second is passed to gjjb as it stands. Trimming each part gives "L100X8" and "L80X6", which is exactly what "L100X8/L80X6" yields today.

A doubled slash is worse because it loses data. "L100X8//L80X6" splits into three elements, the middle one empty, so guige2 is "" and L80X6 disappears without a sign. The row is then filled as if the spec had one part, with length_weight written whole. Skipping blank parts before picking the first two makes L80X6 the second part, and length_weight is split as it is for any other pair.

The opposite mistake happens with "L100X8/ ". There guige2 is a single space, which is not equal to "". Whatever gjjb answers for it, the value stays non-empty, since the prefix is only put in front. The row takes the two-part path for a part that nobody typed, and length_weight is divided on its behalf. Once blank parts are skipped, guige2 is "" and length_weight reaches "功率基础比" undivided.

The full-width slash belongs to the same family. In a program whose columns are named in Chinese, a spec typed with the input method on will probably contain '／' now and then. Today such a text is one long guige. I accept both characters as separators and nothing else. A comma, a plus sign or a backslash might be part of a legitimate spec, and nothing in these lines suggests that they separate anything.

The second fault sits in the rewrite. The condition allows GjfhzhS[0] to be empty and reads that as no threshold, so blank settings are clearly expected there. GjfhzhS[1] gets no such treatment and goes straight into guige.Replace. In .NET, string.Replace throws an ArgumentException when the text to find is empty. With Gjfhzh on and GjfhzhS holding "", "" and "X", the call fails before any cell of the row is written.

Under the new rule the same settings mean that there is nothing to look for, so guige and guige2 pass through untouched and the cells are written normally. I prefer this to catching the exception around Replace, which would also hide other faults. Correcting the setting where it is stored is not the answer either, because saved values may already be blank. An empty GjfhzhS[2] stays legal: it removes the found text, and Replace accepts that.

I considered adding a Trim call to the two assignments and leaving the rest alone. That cures the stray spaces but not "A//B", because the second part would still be taken from a fixed index. Split with RemoveEmptyEntries is close as well, yet it runs before any trimming and so keeps a part made only of spaces. The order has to be split, trim, discard blanks, then take two. System.Linq expresses that directly, and the file already imports it.

Since the reading now has several steps, I move it out of sheetData into its own method, which always returns two strings with "" for a missing one. The gjjb prefix goes along, because it completes the second part and must see the trimmed value. The decision to rewrite and the replacement itself also become small methods. What remains in sheetData is the sequence: read the spec, divide length_weight if there are two parts, rewrite, fill the cells.

One thing I keep on purpose is that guige alone is compared with the threshold. If its number exceeds GjfhzhS[0], both parts are rewritten, and otherwise neither is. Judging each part by its own number is conceivable, but it would change the output for clean specs that work today. The inner check for an empty guige2 can go, because replacing a non-empty text inside "" gives "" again.

Parts after the second stay ignored, so "A/B/C" still gives A and B. The row has one call for a second part, and what a third ought to do is a separate question. What does shift is which parts count: "A//B/C" now gives A and B, and "/B" gives B as guige with no second part, where today guige is empty. A spec that is blank throughout gives two empty strings, so the path is the single-part one.

sheetData is called from the array-list filling with table_x[3] as the spec and from the hashtable filling with spec. Its signature stays as it is, so both compile and gain the same tolerance. Trimming also applies to a single-part spec, so " L100X8" now lands in the cell without its space. I accept that, as it is the point of the change. Whether anything compares that cell with the raw spec text still has to be checked, though it is probably not so.

A test should pin the equivalences: "A/B", "A / B", "A//B" and "A／B" must fill identical cells, and "A/ " must match "A". It should confirm that "A/B/C" still drops C. For the rewrite I want four cases: an empty search text leaves the spec alone without throwing, an empty threshold always rewrites, a number equal to the threshold does not rewrite because the comparison is strictly greater, and a first part above it rewrites both.

@@ -1,7 +1,8 @@
 /*
  * Fills the cells of one grid row in the MingXiBiao table, and maps a setting name to its entry in
- * GlobalSetup.jiantu0. sheetData splits a slash-separated spec and may rewrite it using
- * TableSetup.GjfhzhS. It then writes the row's cells and calls Length_WeightCompute, followed by
+ * GlobalSetup.jiantu0. sheetData splits a spec on half-width or full-width slashes, trimming the
+ * parts and skipping blank ones, and may rewrite it using TableSetup.GjfhzhS when that holds a text
+ * to search for. It then writes the row's cells and calls Length_WeightCompute, followed by
  * suochidizengliang and chaifengeyibuyi when their conditions hold. insertPic stores an image,
  * shrunk if too tall, as Base64 in the "图片" column.
  */
@@ -20,23 +21,25 @@
 {
     public partial class MingXiBiao:E_dgv
     {
+        // Both the half-width slash and the full-width one typed by Chinese input methods separate
+        // the parts of a spec.
+        static readonly char[] guigeFengefu = new char[] { '/', '／' };
+
+        /// <summary>
+        /// Fills the cells of row r from a spec (zhongkucun) and its size text (length_weight).
+        /// A spec with two non-blank parts also has its size text split and is handed on to
+        /// chaifengeyibuyi.
+        /// </summary>
         void sheetData(DataGridView dgv, int r,string text,string zhongkucun,string length_weight, string zhongliang)
         {
-            // Only the first two '/' parts are used: "A/B/C" gives guige "A" and guige2 "B", and
-            // "C" is dropped.
-            string[] split_grs = zhongkucun.Split('/');
-            string guige = split_grs[0];
-            string guige2 = split_grs.Length > 1 ? split_grs[1] : "";
+            // An empty guige2 means the spec has no second part; length_weight is then written whole.
+            string[] guigeDuan = ChaiGuigeDuan(zhongkucun);
+            string guige = guigeDuan[0];
+            string guige2 = guigeDuan[1];
             string zhongliang_ = length_weight;
             string length = "";
             if (guige2 != "")
             {
-                // When gjjb yields nothing for the second part, gjjb of the first part is prefixed
-                // to it.
-                if (gjjb(guige2) == "")
-                {
-                    guige2 = gjjb(guige) + guige2;
-                }
                 // Element 0 of the split replaces the value written to "功率基础比", and element 1
                 // becomes the length handed to chaifengeyibuyi.
                 string[] spChiCun = SplitNumber(length_weight);
@@ -44,15 +47,11 @@
                 length = spChiCun[1];
             }
 
-            // The rewrite applies when Gjfhzh is on and either GjfhzhS[0] is empty or guige's
-            // number exceeds it; GjfhzhS[1] is then replaced by GjfhzhS[2].
-            if (TableSetup.Gjfhzh && (TableSetup.GjfhzhS[0] == "" || TextToNum(guige) > TextToInt(TableSetup.GjfhzhS[0])))
+            // guige alone decides, so both parts are rewritten together or not at all.
+            if (GuigeXuTihuan(guige))
             {
-                guige = guige.Replace(TableSetup.GjfhzhS[1], TableSetup.GjfhzhS[2]);
-                if (guige2 != "")
-                {
-                    guige2 = guige2.Replace(TableSetup.GjfhzhS[1], TableSetup.GjfhzhS[2]);
-                }
+                guige = TihuanGuige(guige);
+                guige2 = TihuanGuige(guige2);
             }
 
             dgv["计算传入的每米重量", r].Value = text;
@@ -79,6 +78,56 @@
             }
         }
        
+        /// <summary>
+        /// Returns the first two non-blank parts of a spec, trimmed. The result always has two
+        /// elements, and a missing part is an empty string.
+        /// </summary>
+        string[] ChaiGuigeDuan(string guigeText)
+        {
+            // Blank parts are skipped after trimming, so "A//B" and "A/ /B" both give "A" and "B".
+            // Parts after the second are ignored: "A/B/C" gives "A" and "B".
+            string[] duan = guigeText.Split(guigeFengefu)
+                .Select(d => d.Trim())
+                .Where(d => d != "")
+                .ToArray();
+            string guige = duan.Length > 0 ? duan[0] : "";
+            string guige2 = duan.Length > 1 ? duan[1] : "";
+
+            // When gjjb yields nothing for the second part, gjjb of the first part is prefixed
+            // to it.
+            if (guige2 != "" && gjjb(guige2) == "")
+            {
+                guige2 = gjjb(guige) + guige2;
+            }
+            return new string[] { guige, guige2 };
+        }
+
+        /// <summary>
+        /// Tells whether the GjfhzhS rewrite applies to a spec whose first part is guige.
+        /// </summary>
+        bool GuigeXuTihuan(string guige)
+        {
+            // string.Replace throws on an empty search text, so an empty GjfhzhS[1] means no rewrite.
+            if (!TableSetup.Gjfhzh || string.IsNullOrEmpty(TableSetup.GjfhzhS[1]))
+            {
+                return false;
+            }
+            // An empty GjfhzhS[0] means there is no threshold.
+            if (TableSetup.GjfhzhS[0] == "")
+            {
+                return true;
+            }
+            return TextToNum(guige) > TextToInt(TableSetup.GjfhzhS[0]);
+        }
+
+        /// <summary>
+        /// Replaces GjfhzhS[1] by GjfhzhS[2]. Call it only when GuigeXuTihuan returned true.
+        /// </summary>
+        string TihuanGuige(string guige)
+        {
+            return guige.Replace(TableSetup.GjfhzhS[1], TableSetup.GjfhzhS[2]);
+        }
+
         void insertPic(DataGridView dgv, int r, Bitmap img)
         {
             // Images taller than 930 pixels go through ZoomPicture with 720 and 930, and the row
